Parsing a product definition shape throws when the IFCPRODUCTDEFINITIONSHAPE type name is the last token, and leaves the entry half consumed when something other than a token list follows the name. Both malformed entries should yield null and leave the caller's position unchanged.

When the type matches IFCPRODUCTDEFINITIONSHAPE, the generator increments position straight away and then reads entityTokens[position] without checking that a token exists there. The increment is a guess that a list follows, but it is written to the caller's ref parameter before the guess is confirmed. Two faults come from this. If the name is the last token, the indexer throws ArgumentOutOfRangeException. If the next token is not an IFCEntityTokenList, the method returns null with the name already consumed, whereas a bare token that fails the same cast returns null with position unmoved.

Take a list holding only the type name, with position 0. Today position becomes 1, Count is 1, and the read throws. With the new logic the result is null and position stays 0. Take the type name followed by a plain string token, again from 0. Today the result is null with position 1, and afterwards it is null with position 0. A well-formed name plus list still ends at position 2, and a bare list still ends at 1.

I prefer to look ahead with a local index and assign position only once the list is confirmed. A bounds check after the existing increment would stop the exception, but it would still return null with the name consumed. Skipping the bad token as well is another option, but it would discard something that may belong to the next attribute, and it would differ from how the bare case already fails. The comment about malformed entries also has to cover position now.

IfcShapeAspect passes its own position by ref and casts the result to IfcProductDefinitionShape. A null passes through that cast, so it needs no change. Any other caller that relies on the name being skipped after a failure still has to be checked. Tests should pin down the result and the final position for the name alone, the name before a non-list token, the name before a list, and a bare list.

@@ -38,11 +38,12 @@
             }
             string entityTokenBuffer = entityTokens[position].EntityTokenBuffer;
             string type = IFCDataTransformation.GetType(entityTokenBuffer);
+            int listPosition = position;
             if (type == "IFCPRODUCTDEFINITIONSHAPE")
             {
-                // Skips the type name; the token list with the attribute values is expected at the
-                // new position.
-                position++;
+                // Looks past the type name for the token list with the attribute values. The
+                // caller's position stays on the name until that list is confirmed.
+                listPosition++;
             }
             else
             {
@@ -55,15 +56,20 @@
                     return new IfcProductDefinitionShape(new IFCObjectReference(referenceIndex));
                 }
             }
-            IFCEntityTokenList iFCEntityTokenList = entityTokens[position] as IFCEntityTokenList;
+            // The type name can be the last token, which leaves no list to read.
+            if (listPosition >= entityTokens.Count)
+            {
+                return null;
+            }
+            IFCEntityTokenList iFCEntityTokenList = entityTokens[listPosition] as IFCEntityTokenList;
             if (iFCEntityTokenList == null)
             {
                 return null;
             }
-            // The object is created only after a token list is confirmed, so a malformed entry
-            // yields no partly built object.
+            // The object is created and position moved only after a token list is confirmed, so a
+            // malformed entry yields no partly built object and is never half consumed.
             IfcProductDefinitionShape ifcProductDefinitionShape = new IfcProductDefinitionShape(index);
-            position++;
+            position = listPosition + 1;
             int childPosition = 0;
             // Name, Description and Representations are all read by the IfcProductRepresentation
             // override.
